When a boss with many life stages loses or gains a lot of life at once, the stage bar works through every stage in between, one full animation each. The bar and its counter then trail far behind the real life, and a boss killed early in its stages keeps draining long after it is dead. The bar should catch up within a handful of animations however large the change is, with the counter allowed to jump over stages. The sprite colours should still follow on in order, small changes should animate as they do today, and the bar should settle on the same stage.

The finish callback of the width tween is where the bar moves between stages. If m_nBossLife is under the floor of the current segment it does m_nBossStageCur--, if it is over the ceiling it does m_nBossStageCur++, and either way it resets the width, refreshes the colours and raises m_bLifeChangeBoss so that another tween runs. The stage therefore moves by exactly one per tween, and the number of tweens grows directly with the number of stages crossed. Nothing in that step considers how far away the real stage is.

Take 100000 life in 100 stages, so 1000 per stage, with the bar on stage 80 when life falls to 20500. That life belongs to stage 21. Today the callback goes 79, 78, 77 and so on, which makes 59 steps and 60 tweens counting the final partial one. Death from stage 100 is worse, at 100 tweens before stage 1 has emptied. Meanwhile the counter shows stages the boss left long ago, and any hit that lands during the walk only moves the goal further away.

Shortening each tween in proportion to the distance is the obvious alternative, but I don't favour it. A tween cannot usefully be shorter than a frame and a new one has to be started after each finish, so hundreds of stages would still take a noticeable time and would look like flicker. Jumping straight to the final stage is the other extreme: it loses the sense of segments being knocked off, and the sprite pair could change to something unrelated to what was behind the bar a moment before.

What I prefer is to skip whole colour cycles. MAX_BOSS_LIFE_COLOR is the length of the sprite cycle, so two stages that differ by a multiple of it should look alike; the colour refresh probably picks its sprites from the stage modulo that constant, which I want to confirm. The callback takes its normal single step, then moves on by as many full cycles as fit before the target. In the first example it steps to 79, finds 58 stages left, skips 55 and lands on 24, which has the same place in the cycle as 79. Then come 23, 22 and 21, for five tweens in all. Death from stage 100 goes to 4, 3, 2 and 1, also five tweens.

The skip counts from the stages left minus one, so it always stops at least one stage short of the target. That matters on a segment boundary. With 250 per stage and life 500, rounding up gives stage 2, but a falling bar stops on stage 3 with an empty segment, because 500 < 500 is false. If the skip could land on the target, a fall from stage 8 would end on stage 2 instead of 3. Stopping short leaves the last move to the existing comparisons, so the resting stage is the one they already choose. It also keeps a downward skip from landing on stage 1, which may well have its own sprites.

With five or fewer stages left after the single step, the skip is zero and the sequence is the present one. Beyond that, at most five single steps follow a skip. Rising life uses the same calculation with the direction reversed. A negative distance, which can arise if life is outside the clamped stage range, counts as no skip, so that case keeps its single step.

The callback now needs the stage that a life value belongs to, which UpdateLife already works out by rounding up and clamping. I move that into a helper taking the life and the life per stage, so both places agree; UpdateLife gets the same result as before. Die, UpdateLife and LifeChange, which FightHudMainPanelSubLifeRole calls, keep their signatures. The comments promising one segment per tween have to change too.

A test should pin the stage sequence 80, 24, 23, 22, 21 for the first example, and its mirror for healing. It should check that 3, 2, 1 is unchanged for life 100 at 250 per stage, and that life 500 reached from stage 8 or 9 rests on stage 3. Death deserves its own case: whatever cleans up the bar probably waits for a tween to finish on stage 1, and the walk still ends there.

@@ -4,8 +4,9 @@
  * sprite colours shows how many segments remain. UpdateLife sets everything at once from a role,
  * while LifeChange only records the new life and raises a flag. Update then starts a width tween
  * on the ProNew sprite whenever no tween is running. The tween's finish callback steps the stage
- * and raises the flag again, so a large change moves one segment per tween. World boss fights add
- * a damage tip and a hidden-life mode.
+ * and raises the flag again, so a small change moves one segment per tween, while a large one
+ * skips whole colour cycles and animates only the last few segments. World boss fights add a
+ * damage tip and a hidden-life mode.
  */
 using UnityEngine;
 
@@ -253,17 +254,7 @@
         // Example: maxLife 1000 with 4 stages gives 250 per stage; life 620 gives 620/250 = 2.48,
         // rounded up to stage 3.
         float fBossStageLifeValue = (float)role.maxLife / (float)m_nBossStage;
-        m_nBossStageCur = Mathf.CeilToInt((float)(role.life / fBossStageLifeValue));
-        // Clamping to at least 1 keeps life 0 on stage 1 with an empty bar, because CeilToInt(0)
-        // is 0.
-        if (m_nBossStageCur > MAX_BOSS_STAGE)
-        {
-            m_nBossStageCur = MAX_BOSS_STAGE;
-        }
-        if (m_nBossStageCur < MIN_BOSS_STAGE)
-        {
-            m_nBossStageCur = MIN_BOSS_STAGE;
-        }
+        m_nBossStageCur = GetStageByLife(role.life, fBossStageLifeValue);
 
         //当前血量在当前血条的阶段
         float fLifeCur = (float)(m_nBossStageCur - MIN_BOSS_STAGE) * fBossStageLifeValue; //当前血量在当前血条的阶段
@@ -403,13 +394,37 @@
     }
    
     /// <summary>
+    /// 血量所在的阶段
+    /// </summary>
+    private int GetStageByLife(int nLife, float fBossStageLifeValue)
+    {
+        // Clamping to at least 1 keeps life 0 on stage 1 with an empty bar, because CeilToInt(0)
+        // is 0.
+        return Mathf.Clamp(Mathf.CeilToInt(nLife / fBossStageLifeValue), MIN_BOSS_STAGE, MAX_BOSS_STAGE);
+    }
+
+    /// <summary>
+    /// 下一个显示的阶段，nDirection为-1时血条变少，为1时血条变多
+    /// </summary>
+    private int GetNextStage(int nDirection, float fBossStageLifeValue)
+    {
+        // One step, plus as many whole colour cycles as fit while stopping at least one stage
+        // short of the target. Whole cycles keep the sprite colours in order. Example: stage 80
+        // falling to stage 21 steps to 79, has 58 left, skips 55 and lands on 24.
+        int nStageNext = m_nBossStageCur + nDirection;
+        int nStageLeft = (GetStageByLife(m_nBossLife, fBossStageLifeValue) - nStageNext) * nDirection;
+        int nStageSkip = Mathf.Max(0, nStageLeft - 1) / MAX_BOSS_LIFE_COLOR * MAX_BOSS_LIFE_COLOR;
+        return nStageNext + nStageSkip * nDirection;
+    }
+
+    /// <summary>
     /// 血条动画完成
     /// </summary>
     private void OnChangeLifeBossTweenFinish()
     {
         // Runs when the width tween ends. If life is below the current segment's floor, the stage
-        // drops by one; if it is above the ceiling, the stage rises. In both cases the bar resets
-        // to full width and the flag makes Update tween again, so stages move one per tween.
+        // drops; if it is above the ceiling, the stage rises. GetNextStage decides how far. In
+        // both cases the bar resets to full width and the flag makes Update tween again.
         // Example: 250 per stage, stage 3 and life 100 step 3→2→1, then a tween to 0.4.
         m_bLifeChangeBossTween = false;
         float fBossStageLifeValue = (float)(m_nBossMaxLife * 1.0f / m_nBossStage);
@@ -417,14 +432,14 @@
         float fLifeCurMax = (float)(m_nBossStageCur) * fBossStageLifeValue; //当前血条阶段的血量上限
         if (m_nBossLife < fLifeCur)//血条变少
         {
-            m_nBossStageCur--;
+            m_nBossStageCur = GetNextStage(-1, fBossStageLifeValue);
             m_sprLifeNewBoss.width = m_nLifeNewWidthBoss;
             UpdateLifeBossColor();
             m_bLifeChangeBoss = true;
         }
         else if (m_nBossLife > fLifeCurMax) //血条变多了
         {
-            m_nBossStageCur++;
+            m_nBossStageCur = GetNextStage(1, fBossStageLifeValue);
             m_sprLifeNewBoss.width = m_nLifeNewWidthBoss;
             UpdateLifeBossColor();
             m_bLifeChangeBoss = true;
